The Magnum hits just as precisely on the tenth rapid shot as on the first. Its spread is fixed by one accuracy value, so a player who clicks as fast as the cooldown allows pays nothing for it. For a heavy handgun that feels wrong, and there is no reason to pace shots.

Accuracy should drop with each shot and come back while the gun is not fired. Rapid fire should settle at a visibly wider, but still bounded, spread. A first shot after a short rest should be exactly as accurate as today.

Today `Fire` draws a deviation from the constant `Accuracy` and nothing else. It averages three `NextDouble` draws, centres the result on zero and scales it by `(1 - Accuracy) * PI`. At 0.99 every shot lands within about ±0.016 rad of the aim direction, whatever happened before it. The weapon keeps no state between shots apart from what the base class holds for the cooldown, so firing faster cannot make it worse. That is the gap: the spread has no memory.

What I want is a per-weapon accuracy that does three things. It starts at `Accuracy`. It loses a fixed amount on every shot. It climbs back towards `Accuracy` at a fixed rate per second of game time. It also needs a floor so rapid fire cannot make the gun useless. That gives three new tuning constants next to `Accuracy`: `MinAccuracy`, `AccuracyLossPerShot` and `AccuracyRecoveryRate`. I keep `Accuracy` itself with its meaning unchanged, as the resting value, and only extend its comment.

For the state I need the current accuracy and the game time it was last brought up to date. I considered a per-frame activity that lets accuracy recover continuously. Nothing in this class hooks into the frame loop, though, and recovery only matters when a shot is fired. So I recover lazily: right before a shot, I take the time since the last update from `TimeManager.CurrentTime`, add `elapsed * AccuracyRecoveryRate` and clamp at `Accuracy`. `TimeManager` sits in the FlatRedBall namespace the file already imports, and using game time rather than wall time means a paused or slowed game does not hand out free recovery. The constructor stamps the time when the weapon is created, and the field starts at `Accuracy`, so the first shot is always fully accurate. Even without the stamp, the clamp would keep the value at `Accuracy`.

After the bullet is spawned, the accuracy drops by `AccuracyLossPerShot`, clamped at `MinAccuracy`. I apply the loss after the shot, not before, so the shot being fired uses the accuracy earned up to that moment. A fresh gun's first shot then behaves exactly as it does today.

I also move the gaussian calculation into a small static helper that takes the accuracy as a parameter. `Fire` only needs the resulting deviation, and the comment explaining the distribution belongs with the maths. The formula stays the same, with the constant swapped for the parameter: the average of three draws, shifted by half of `(1 - accuracy)` and scaled by PI. The comment keeps its ±0.005 PI figure for 0.99 and gains the figure for the floor, so it stays true.

For the numbers I pick a loss of 0.02 per shot, recovery of 0.02 per second and a floor of 0.95. The cooldown is 0.5 s, which the base class probably enforces. Firing at that pace recovers 0.01 between shots and loses 0.02 per shot. Tracing it: shot one fires at 0.99 and leaves 0.97. Shot two recovers to 0.98, fires, and leaves 0.96. Shot three fires at 0.97 and leaves 0.95. Shot four fires at 0.96 and clamps back to 0.95. From then on every shot fires at 0.96. Spamming therefore settles at a maximum deviation of 0.5 × 0.04 × PI ≈ 0.063 rad, roughly four times today's 0.0157 rad. The worst case at the floor would be 0.025 PI ≈ 0.079 rad. Going from the floor back to full accuracy takes two seconds of not firing.

Two examples compare old and new. First, a single shot after the gun has rested. Today the deviation is in ±0.0157 rad. With the change it is the same, because recovery clamps at 0.99. Second, the fifth shot in a half-second rhythm. Today it is still within ±0.0157 rad. With the change it is within ±0.063 rad, centred on the aim direction as before, with values near zero still the most likely.

Edge cases. If `CurrentTime` were ever smaller than the stored stamp, for example after a time reset, the elapsed value would be negative. I only add recovery when elapsed is positive, so accuracy can never drop through the recovery path. Because I store the new time either way, the stamp then resyncs. Weapon switching creates a new `Magnum` through the `Weapons.Magnum` case in the weapon manager, so switching away and back gives a fresh, fully accurate gun. That is a small loophole, but it follows from how weapons are built today, and I leave it alone rather than move state into the manager. Nothing public changes. The constructor signature, the overridden properties and `Fire`'s outward behaviour stay the same: bullet size, damage, speed, reach, colour and sound are all unchanged. Only the angle spread now varies.

I prefer this over making `Accuracy` non-constant and mutating it. The constant doubles as the recovery ceiling, and keeping it fixed keeps the tuning readable. I also prefer it to a plain "time since last shot" scale factor. The running value lets sustained fire build up gradually, while a single quick double-tap is only mildly punished.

A test should pin down four things, with a controllable clock and a fixed random source. First, the first shot uses 0.99. Second, accuracy never goes below 0.95 or above 0.99, however many shots are fired or however long the gun rests. Third, after two seconds of rest from the floor, the next shot is back at 0.99. Fourth, at a 0.5 s firing rhythm the sequence of accuracies is 0.99, 0.98, 0.97, 0.96, 0.96.

@@ -13,7 +13,10 @@
 
         private const int BulletDamage = 50;
         private const float BulletSpeed = 1200;
-        private const float Accuracy = 0.99f; // increase for more accuracy
+        private const float Accuracy = 0.99f; // increase for more accuracy (resting accuracy)
+        private const float MinAccuracy = 0.95f; // floor that rapid fire can push accuracy down to
+        private const float AccuracyLossPerShot = 0.02f; // accuracy lost with every shot
+        private const float AccuracyRecoveryRate = 0.02f; // accuracy regained per second of not firing
 
         #endregion
 
@@ -30,6 +33,12 @@
 
         private readonly Vector2 BulletOffset;
 
+        // Accuracy of the next shot before recovery is applied. Drops with every shot and
+        // recovers towards Accuracy while the weapon is not fired.
+        private float currentAccuracy = Accuracy;
+        // Game time of the last accuracy update, used to work out how much has been recovered.
+        private double lastAccuracyUpdateTime;
+
         protected override FlatRedBall.Sprite Sprite { get; set; }
         
         public Magnum(WeaponManager wm)
@@ -41,6 +50,9 @@
             // Set after the base constructor has run, so DefaultRelativePosition is available
             // here.
             BulletOffset = new Vector2(DefaultRelativePosition.X + 8, 4); // X is muzzle end, Y is slightly down the middle
+
+            // start fully accurate; recovery is measured from the moment the weapon is created
+            lastAccuracyUpdateTime = TimeManager.CurrentTime;
 
             // initialize sprite
             Sprite = FlatRedBall.SpriteManager.AddSprite(ContentCentre.texWeaponMagnum);
@@ -56,6 +68,33 @@
 
             base.Destroy();
         }
+
+        // Applies the recovery earned since the last update and returns the accuracy to fire with.
+        private float RecoverAccuracy()
+        {
+            double now = TimeManager.CurrentTime;
+            float elapsed = (float)(now - lastAccuracyUpdateTime);
+            lastAccuracyUpdateTime = now;
+
+            if (elapsed > 0)
+                currentAccuracy = Math.Min(Accuracy, currentAccuracy + elapsed * AccuracyRecoveryRate);
+
+            return currentAccuracy;
+        }
+
+        // Returns a random angle deviation (radians) for a shot fired with the given accuracy.
+        private static float RandomDeviation(float accuracy)
+        {
+            // NOTE: gaussian distribution
+            // sum 3 results of [0,1) random number generation
+            float inaccuracy = (float)(FlatRedBallServices.Random.NextDouble()
+                + FlatRedBallServices.Random.NextDouble()
+                + FlatRedBallServices.Random.NextDouble()) / 3;
+            // The average of three draws lies in [0, 1) with a peak near 0.5. Centring it and
+            // scaling by (1 - accuracy) * PI gives a deviation within about ±0.005 PI (±0.016 rad)
+            // at 0.99 and about ±0.025 PI (±0.079 rad) at MinAccuracy. Values near zero are most likely.
+            return (inaccuracy * (1 - accuracy) - 0.5f * (1 - accuracy)) * (float)Math.PI;
+        }
         
         public override void Fire()
         {
@@ -67,15 +106,10 @@
 			// after rotation.
 			offset = Helper.RotateVector2(offset, WeaponManager.AimDirection);
 
-			// NOTE: gaussian distribution
-			// sum 3 results of [0,1) random number generation
-			float inaccuracy = (float)(FlatRedBallServices.Random.NextDouble()
-				+ FlatRedBallServices.Random.NextDouble()
-				+ FlatRedBallServices.Random.NextDouble()) / 3;
-			// The average of three draws lies in [0, 1) with a peak near 0.5. Centring it and
-			// scaling by (1 - Accuracy) * PI gives a deviation within about ±0.005 PI (±0.016 rad)
-			// at 0.99. Values near zero are most likely.
-			inaccuracy = (inaccuracy * (1 - Accuracy) - 0.5f * (1 - Accuracy)) * (float)Math.PI;
+			// Accuracy recovers while the weapon rests and is worn down by every shot, so
+			// hammering the trigger spreads shots wider than firing at a measured pace.
+			float accuracy = RecoverAccuracy();
+			float inaccuracy = RandomDeviation(accuracy);
 
 			// The spawn point is the weapon position plus the rotated muzzle offset. The bullet is
 			// 12 by 8, and its reach equals MaxReach.
@@ -85,6 +119,9 @@
 				WeaponManager.AimDirection + inaccuracy,
 				BulletDamage, BulletSpeed, MaxReach, Color.Yellow, Weapons.Magnum);
 
+			// every shot costs accuracy, down to the floor
+			currentAccuracy = Math.Max(MinAccuracy, currentAccuracy - AccuracyLossPerShot);
+
             AudioManager.Instance.SoundBank.PlayCue("MagnumFire");
         }
     }
